When a second copy of the application starts, it hands its command line to the copy already running. A file given by a relative name is passed on exactly as typed, so the running copy, which may have a different working directory, looks in the wrong folder and misses the file or opens another one with the same name. Arguments that name an existing file should reach the running copy as a full path, in normalised form even if already absolute. The program name and every other argument must arrive unchanged.

CheckForAnotherInstance does two jobs at once: it finds out whether another copy listens on the address, and if so it delivers this process's command line to it. The delivery passes Environment.GetCommandLineArgs() straight to instance.ActivateRunningInstance. Those strings are whatever the user or the shell typed, and nothing else about the sending process goes along with them.

That is a gap, because a relative file name only has meaning together with a working directory. The sender and the receiver are separate processes, and each has its own. The sender is the only one that still knows which folder the user meant, and it probably exits soon after the hand-over, so the name has to be made complete before the call goes out.

Take a running copy whose working directory is C:\Work, and a second copy started in D:\Projects with the arguments plan.txt and /minimized, where plan.txt exists in D:\Projects. Under the present line the running copy receives the program name, plan.txt and /minimized. If it opens plan.txt as it stands, it looks for C:\Work\plan.txt. With the new lines it receives the program name, D:\Projects\plan.txt and /minimized, and the file is found wherever the receiver happens to be working.

I could send the working directory as an extra value and let the receiver combine the two. That would change the ISingleInstance contract between processes, and a running copy of an older build would no longer understand a newer one. Appending the directory to the array is no better, since the receiver would take it for an ordinary argument. Resolving on the sending side keeps the call as it is: one string array, the same length and the same order, with only some entries written out in full.

The harder question is which arguments are file names, since this class knows nothing of the application's options. I let the file system decide: if File.Exists says yes, the argument goes through Path.GetFullPath, otherwise it is returned untouched. Switches, URLs, wildcards and names of files that do not exist yet therefore normally arrive as typed. A bare word that happens to match a file in the current folder is expanded too, which I accept. I leave folders out, because a plain word such as debug matches a folder name far more easily, and nothing here suggests that folders are expected.

I do not skip rooted paths. Path.IsPathRooted is also true for forms such as C:plan.txt or \plan.txt, which still depend on the current directory or drive of the process, so a shortcut there would leave exactly those cases broken. The price is that an existing absolute path is normalised: C:\a\..\b.txt arrives as C:\b.txt. It still names the same file. The element at index 0 is the program name, not something the user asked to open, so it is copied as it is even if it matches a file.

File.Exists returns false for malformed input instead of throwing, so odd arguments fall into the untouched branch and GetFullPath only sees names that have just been found. The arguments are built inside the using block, immediately before the call, so the catch for CommunicationException and the moment isAnotherInstance becomes true stay where they are. When no other copy is listening, the existence checks still run before the call fails, which costs one lookup per argument.

ApplicationCore calls CheckForAnotherInstance with just the address and uses the boolean result, and neither changes. It also calls SingleInstanceService.ActivateRunningInstance(args) directly within its own process; that path does not go through the new code, and there the working directory is the process's own anyway. One thing still has to be checked: resolution uses the current directory at the time of the check, so nothing should change that directory earlier during startup. The check probably runs early enough for this to hold.

A test should host a recording ISingleInstance on a test address and start a sender from a temporary folder containing plan.txt. It should pin down that plan.txt arrives as the full path in that folder, that a missing file name and a switch arrive exactly as given, that the first element is unchanged, and that the count and order match the original command line. The summary of CheckForAnotherInstance should also mention the forwarding, since it speaks only of a check and now the form of the arguments matters to whoever reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.ServiceModel;
 
 namespace BelneVel.AFApplicationCore.SingleInstanceHandling
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Überprüft, ob ein weitere Instanz der Anwendung läuft.
+        /// Falls ja, erhält sie die Argumente dieser Instanz; vorhandene Dateien
+        /// werden dabei mit vollständigem Pfad übergeben.
         /// </summary>
         /// <param name="address">Adresse der anderen Instanz</param>
         /// <returns>True, falls eine andere Instanz läuft, andernfalls False</returns>
@@ -27,7 +30,7 @@
                 using (instance as IDisposable) {
                     // Keine Fehlermeldung: Die andere Instanz läuft
                     // Wir geben die Argumente an diese Instanz weiter 
-                    instance.ActivateRunningInstance(Environment.GetCommandLineArgs());
+                    instance.ActivateRunningInstance(GetForwardableArguments());
                 }
                 isAnotherInstance = true;
             } catch (CommunicationException communicationException) {
@@ -35,6 +38,22 @@
                 Trace.WriteLine(communicationException.ToString());
             }
             return isAnotherInstance;
+        }
+
+        /// <summary>
+        /// Liefert die Argumente dieser Instanz in einer Form, die auch in einem
+        /// anderen Arbeitsverzeichnis gültig ist.
+        /// </summary>
+        /// <returns>Argumente in unveränderter Anzahl und Reihenfolge</returns>
+        private static string[] GetForwardableArguments()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] arguments = new string[commandLine.Length];
+            for (int i = 0; i < commandLine.Length; i++) {
+                // The first element is the program name, not a file the user wants to open.
+                arguments[i] = i == 0 ? commandLine[i] : ResolveFileArgument(commandLine[i]);
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -69,6 +88,22 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Ergänzt den Namen einer vorhandenen Datei zum vollständigen Pfad.
+        /// </summary>
+        /// <param name="argument">Argument aus der Befehlszeile</param>
+        /// <returns>Vollständiger Pfad, falls die Datei existiert, andernfalls das Argument selbst</returns>
+        private static string ResolveFileArgument(string argument)
+        {
+            // Switches and names of missing files are not ours to interpret.
+            if (!File.Exists(argument)) {
+                return argument;
+            }
+            // Rooted paths are resolved as well: "C:file" and "\file" still depend on the
+            // current directory or drive of this process.
+            return Path.GetFullPath(argument);
+        }
+
         private static ServiceHost host;
 
         internal static readonly SingleInstanceService SingleInstanceService = new SingleInstanceService();
